A binary message can only be read from a stream in one go. Code that just needs the version or command to decide what to do must still parse the path and every data value first. Let callers read the version and command alone, then read the rest from the same stream if they want it. Until then, path and data keep their previous contents. Full reads and the byte format stay as they are.

FromBin does four things in a row: it reads four bytes into FVersion, four bytes into FCommand, lets FBinPath read itself, and passes FCommand to the reader of FBinDataList. The command is therefore known after eight bytes, but nobody outside can act on it until the path and the list have been consumed as well. Callers do branch on it: DelfInterfaceUnit compares Command with dcCommand.dcRetry. For a message that is going to be refused or routed elsewhere on its command, parsing the rest is wasted work, and a problem in the data list would surface before the command could be looked at.

The natural seam is right after the command, since that is the only value the later part needs. I split the reading there into HeaderFromBin and BodyFromBin, and FromBin simply calls one and then the other. The alternative is a peek that reads eight bytes and moves the stream back, but FromBin is handed a THandleStream over a reader's BaseStream in at least one place, and that stream may well not support seeking. Reading forward in two steps never needs to go back. Keeping a separate full copy of the sequence in FromBin would also work, but then the order would be written down twice on the reading side and could drift away from ToBin.

Take a stream holding version 991, command 327, a path and a list. Today FromBin is the only entry: it sets Version to 991 and Command to 327 and goes straight on into the path and the list. With the split, HeaderFromBin gives the same 991 and 327 and leaves the stream eight bytes further on, at the first byte of the path. BodyFromBin then reads the path and calls the list's reader with 327. Calling FromBin on that stream performs the same reads in the same order as now, so existing callers get the same result.

Two states need spelling out in the comments. Between the two steps the message carries the new version and command next to whatever path and data it held before, which matters when an object is reused; on a new object those are just the ones it was created with. I prefer documenting that to clearing them, because FromBin does not clear anything itself today. Also, BodyFromBin uses the current command, so a caller that assigns Command in between changes what the list's reader is told. A short stream is treated as it is now: the results of the two Read calls are still not looked at, and changing that is a separate matter.

The overview comment at the top describes reading as a single step and should mention the two. A test should write a message with ToBin, read the header alone, and check Version, Command, a stream position of eight and an untouched path and list. It should then read the body and compare the outcome with a plain FromBin over the same bytes, including the final stream position.

@@ -2,8 +2,9 @@
  * Holds one binary message sent or received: a version, a command number, a path object and a list
  * of data values. The object owns its path and data list. The property setters replace them with
  * duplicates, so Assign and Duplicate produce copies that share neither object with the source.
- * ToBin and FromBin handle the fields in the same fixed order, and the command read first is
- * passed on to the data list's reader.
+ * ToBin and FromBin handle the fields in the same fixed order. Reading can also be done in two
+ * steps: HeaderFromBin takes version and command, BodyFromBin takes path and data list, and the
+ * command from the header is passed on to the data list's reader.
  */
 using System;
 using System.Windows.Forms;
@@ -152,14 +153,34 @@
   }
 
   /// <summary>
-  /// Command must be read before the data list, because the list's FromBin takes it as an argument.
+  /// Reads a whole message. The header must come before the body, because the data list's FromBin
+  /// takes the command as an argument.
   /// </summary>
   public void FromBin([System.Runtime.InteropServices.In()] TStream MS) {
     // procedure FromBin(MS: TStream);
+    HeaderFromBin(MS);
+    BodyFromBin(MS);
+  }
+
+  /// <summary>
+  /// Reads only version and command and leaves the stream at the start of the path, so a caller can
+  /// look at Command before deciding to read the rest. Path and data list keep their previous
+  /// contents until BodyFromBin is called.
+  /// </summary>
+  public void HeaderFromBin([System.Runtime.InteropServices.In()] TStream MS) {
+    // procedure HeaderFromBin(MS: TStream);
     // Read version
     MS.Read(ref FVersion, 4);
     // Read command
     MS.Read(ref FCommand, 4);
+  }
+
+  /// <summary>
+  /// Reads path and data list from a stream that HeaderFromBin has just left. The list is read
+  /// with the current Command, so do not change Command between the two calls.
+  /// </summary>
+  public void BodyFromBin([System.Runtime.InteropServices.In()] TStream MS) {
+    // procedure BodyFromBin(MS: TStream);
     // Read path
     FBinPath.FromBin(MS);
     // Read optional strings...
